The Bootstrap spin editor's properties offer no direct way to say which spin buttons appear. Callers have to open the nested spin button settings and adjust the small-step and large-step pairs separately, and an editor built in code can only be configured after it has been constructed. We want a single setting on the properties object that picks neither pair, either pair or both, available at construction as well. It must always agree with the nested settings, whichever was changed last, and reject meaningless values. Existing pages and callers must behave as they do today.

The properties object exposes its spin buttons only as a nested object. SpinButtons is a get-only property that hands back a BootstrapSpinButtons, and it is marked for content serialization in the Settings category. Anyone who wants to decide which arrows appear has to go through that object. The library keeps the decision there as two booleans, ShowIncrementButtons for the small-step pair and ShowLargeIncrementButtons for the large-step pair.

That is workable but awkward for such a common decision. The choice a page author has in mind is one choice out of four: no buttons, the small pair, the large pair, or both. Today it is expressed as two assignments on a sub-object, and code that sets only one of them inherits whatever the other happens to be. The constructors do not help either, because the one that takes an owner does nothing beyond passing it to the base.

I know that the card view and grid view columns both create these properties with new BootstrapSpinEditProperties(this), and that the card view column and BootstrapSpinEdit cast what they hold back to this type. So the single-argument constructor has to stay exactly as it is, and whatever I add has to be purely additional. A second constructor with two required arguments leaves those calls resolving to the same place as before.

The shape I settle on is an enum, BootstrapSpinButtonSet, with None, Increment, LargeIncrement and All, and a SpinButtonSet property of that type. I make it a flags enum because the underlying state really is two independent switches. None is 0, Increment is 1, LargeIncrement is 2 and All is the union, 3. Every state of the two booleans then has exactly one value, and the conversion is a bit test each way instead of a table of cases.

The important decision is that SpinButtonSet stores nothing. The obvious alternative is to keep the chosen value on the properties object and push it down when it changes, but then there are two sources of truth. Someone who assigns SpinButtonSet and later flips a switch on SpinButtons would read back a stale answer. By computing the getter from SpinButtons and writing the setter straight into it, the two routes cannot disagree, and the last write through either one wins.

This also keeps me away from state tracking and copying. A stored value would have to be carried wherever these properties are copied or saved. The switches already live in the spin buttons object, and the base library probably copies and persists them with it, so a computed property should follow along without extra work. That is worth confirming once by assigning one properties object to another and reading the shorthand on the copy.

Take a concrete case. Suppose the small pair is on and the large pair is off, and I want only the large pair. Under the present lines I must write false to SpinButtons.ShowIncrementButtons and true to SpinButtons.ShowLargeIncrementButtons; if I forget the first, both pairs show. With the new property I assign LargeIncrement, which is 2. The test against Increment gives zero, so the first switch becomes false, and the test against LargeIncrement is non-zero, so the second becomes true. Reading the property back gives LargeIncrement.

The reverse direction matters as much. Starting from that state, if older code sets SpinButtons.ShowIncrementButtons to true, the getter finds both switches on and combines 1 and 2 into 3, which is All. Nothing has to be notified or refreshed for that to be right. This is also why the write helper always sets both switches: an assignment describes the whole set, so it must turn off what it does not name.

A flags enum accepts any integer through a cast, so I need to settle what a value such as 4 means. Masking it silently would turn it into None and hide every button, which is a confusing result for what is surely a mistake. I check for bits outside All first and throw ArgumentOutOfRangeException. Because the check precedes the write, a rejected value leaves both switches as they were. A value of 5 is rejected too, even though its lowest bit is meaningful.

For the constructor I chain to the existing one with the owner and then assign the property, so validation and mapping live in one place. One consequence is that a bad argument is reported under the name value, as it would be from the setter; I can accept that. Another is that reaching SpinButtons there may cause the base to call CreateSpinButtons during construction. In this class that factory only builds a new BootstrapSpinButtons with this instance as parent, so it is safe, though a subclass overriding it should not rely on its own constructor body having run.

Designer behaviour needs a deliberate choice. SpinButtons already serializes its content, so if SpinButtonSet were serialized as well the same decision would be written twice and could later be edited into a contradiction. I mark the new property Hidden for serialization while leaving it browsable, and ask the property grid to refresh everything when it changes so the nested node does not show old values. Hidden only governs what the designer writes out, so the attribute should still be accepted in hand-written markup.

I deliberately give it no DefaultValue attribute. The starting state belongs to the library's spin buttons, and repeating it here would be a second statement of the same fact that might drift. A caller who never touches the new property gets whatever the switches start as, since nothing in the getter or the existing constructors writes to them. If markup sets both the attribute and the nested element, the one applied later wins, which is probably the nested element.

I considered folding the clear button into the same enum, since it sits right beside the spin buttons in the Settings category. I leave it out because its settings are an object of their own and I would expect its display to have more than an on and off state, so a single flag could not represent it faithfully on the way back. Keeping the set to the two switches means the round trip is exact, which is the property that makes the shorthand trustworthy.

Tests should pin the round trip for all four values, checking both switches after each assignment and the value read back. They should flip each switch directly on SpinButtons and confirm SpinButtonSet follows. One case should cast 4 to the enum, expect the exception and verify that the earlier state survives, and another should go through the two-argument constructor with None and find both switches off. Finally, constructing with just an owner should leave the switches equal to those of a freshly created BootstrapSpinButtons.

@@ -5,7 +5,8 @@
  * the narrower type by casting what the base getter returns. Each cast holds only while its paired
  * Create method returns that exact type, so changing one side alone leads to an
  * InvalidCastException. A second group of members forwards unchanged to the base but is hidden
- * from IntelliSense, the property grid and markup serialization.
+ * from IntelliSense, the property grid and markup serialization. SpinButtonSet is a shorthand that
+ * chooses the visible spin buttons with one value; it keeps no state and works on SpinButtons.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,29 @@
 using DevExpress.Web.Bootstrap.Internal;
 
 namespace DevExpress.Web.Bootstrap {
+	/// <summary>
+	/// Names the spin buttons that an editor shows. The values can be combined, so every mix of the
+	/// small-step and the large-step pair has exactly one value.
+	/// </summary>
+	[Flags]
+	public enum BootstrapSpinButtonSet {
+		/// <summary>
+		/// No spin buttons are shown.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// The pair that changes the number by the small step is shown.
+		/// </summary>
+		Increment = 1,
+		/// <summary>
+		/// The pair that changes the number by the large step is shown.
+		/// </summary>
+		LargeIncrement = 2,
+		/// <summary>
+		/// Both pairs are shown.
+		/// </summary>
+		All = Increment | LargeIncrement
+	}
 	public class BootstrapSpinEditProperties : SpinEditProperties {
 		/// <summary>
 		/// Creates properties with no owner. Sub-objects are still built through the overridden
@@ -28,6 +52,13 @@
 		/// reads that owner.
 		/// </summary>
 		public BootstrapSpinEditProperties(IPropertiesOwner owner) : base(owner) {
+		}
+		/// <summary>
+		/// Creates properties for the owner and chooses the visible spin buttons at once. The set is
+		/// applied through SpinButtonSet, so the same values are accepted and rejected here.
+		/// </summary>
+		public BootstrapSpinEditProperties(IPropertiesOwner owner, BootstrapSpinButtonSet spinButtonSet) : this(owner) {
+			SpinButtonSet = spinButtonSet;
 		}
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Validation"),
 		Description("Gets the editor's validation settings."), NotifyParentProperty(true), AutoFormatEnable,
@@ -56,6 +87,7 @@
 		public new BootstrapEditButtonCollection Buttons { get { return (BootstrapEditButtonCollection)base.Buttons; } }
 		/// <summary>
 		/// The cast in this getter depends on CreateSpinButtons returning a BootstrapSpinButtons.
+		/// The visibility switches of this object are also what SpinButtonSet reads and writes.
 		/// </summary>
 		[Category("Settings"), DesignerSerializationVisibility(DesignerSerializationVisibility.Content),
 		AutoFormatDisable, NotifyParentProperty(true), MergableProperty(false), Description("Gets the settings of the editor's spin buttons."),
@@ -68,6 +100,23 @@
 		AutoFormatDisable, NotifyParentProperty(true), MergableProperty(false), Description("Gets the settings of the editor's Clear button."),
 		PersistenceMode(PersistenceMode.InnerProperty)]
 		public new BootstrapClearButton ClearButton { get { return (BootstrapClearButton)base.ClearButton; } }
+		/// <summary>
+		/// Shorthand for the two visibility switches of SpinButtons. Nothing is stored here: the
+		/// getter is worked out from SpinButtons and the setter writes to it, so both ways of
+		/// configuring the editor always agree. It is not serialized because SpinButtons already is.
+		/// A value with unknown bits is rejected before either switch is touched.
+		/// </summary>
+		[Category("Settings"), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+		AutoFormatDisable, NotifyParentProperty(true), RefreshProperties(RefreshProperties.All),
+		Description("Gets or sets which spin buttons the editor shows.")]
+		public BootstrapSpinButtonSet SpinButtonSet {
+			get { return ReadSpinButtonSet(SpinButtons); }
+			set {
+				if((value & ~BootstrapSpinButtonSet.All) != 0)
+					throw new ArgumentOutOfRangeException("value");
+				WriteSpinButtonSet(SpinButtons, value);
+			}
+		}
 		/// <summary>
 		/// Reads CaptionSettingsInternal instead of base.CaptionSettings and narrows its visibility
 		/// to protected internal. The cast relies on CreateCaptionSettings returning a
@@ -105,6 +154,26 @@
 		}
 		protected override SpinButtons CreateSpinButtons() {
 			return new BootstrapSpinButtons(this);
+		}
+		/// <summary>
+		/// Turns the two visibility switches into one value. Each switch has its own flag, so all
+		/// four states can be told apart.
+		/// </summary>
+		static BootstrapSpinButtonSet ReadSpinButtonSet(BootstrapSpinButtons buttons) {
+			BootstrapSpinButtonSet result = BootstrapSpinButtonSet.None;
+			if(buttons.ShowIncrementButtons)
+				result |= BootstrapSpinButtonSet.Increment;
+			if(buttons.ShowLargeIncrementButtons)
+				result |= BootstrapSpinButtonSet.LargeIncrement;
+			return result;
+		}
+		/// <summary>
+		/// Always writes both switches: the value describes the whole set, so a pair that it does
+		/// not name is turned off.
+		/// </summary>
+		static void WriteSpinButtonSet(BootstrapSpinButtons buttons, BootstrapSpinButtonSet value) {
+			buttons.ShowIncrementButtons = (value & BootstrapSpinButtonSet.Increment) != 0;
+			buttons.ShowLargeIncrementButtons = (value & BootstrapSpinButtonSet.LargeIncrement) != 0;
 		}
 		#region Browsable(false)
 		/// <summary>
